The world rule tests mostly check the cases where a rule changes something: softening, freezing, freeing objects, fading towards a target, pushing old zones out. Almost nothing checks that the rules leave values alone when they should. A cold kind of None, a Soften kind indoors, a peer-id mismatch while the in-use mark is set, a blend already at its end, the cap value 250 itself, and a zone that was never remembered are all unchecked. A regression that disturbs these paths would pass silently. Please add cases that pin these no-change paths next to the existing ones.

The suite is organised around the rules' active paths. In the cold case, every outdoors assertion uses a kind that does something: Soften steps the flags down and FreezeAtNight steps them up. The only indoors assertion uses native flags that are already false, so it cannot tell "indoors leaves the native flags alone" apart from "indoors clears everything". The test name says the kinds step the native flags outdoors only, but no case shows native flags surviving indoors. No case feeds Kind.None through the Cold helper either. Only FromMult(1f) and ForDisplayed("W3", 1, false) being None are checked.

For the cold part I add Kind.None cases outdoors with native (true, true) by day, (true, false) at night and (false, false) at night. Each should come back unchanged, since None is the "does nothing" kind according to the existing comment. Indoors I use Soften with native (true, true), which should stay (true, true), and FreezeAtNight at night with native (true, false), which should stay (true, false). With the present lines, the one indoors case Cold(false, false, true, Freeze, outdoors: false) gives (false, false). That result is equally consistent with a rule that wipes both flags indoors. The new Soften case separates the two, because a wiping rule would give (false, false) where the test expects (true, true). The Cold helper already takes an outdoors parameter and fixes the third and fourth flags at false. These cases need no new helper, and the header comment stays accurate.

For disconnects, PlanFor is checked with (5, 6, 0) giving None, (5, 5, 0) giving Free and (5, 5, 1) giving ClearUse. The uncovered combination is a mismatch with the in-use mark set, (5, 6, 1). The comment says objects are freed only when the ids match, so this must stay None rather than ClearUse. A rule that checked the mark before the ids would slip past the current asserts. Batch is checked at 600, 100 and -3. The boundary itself is not: 250 should stay 250, 251 should cap to 250, and 0 should stay 0, which pins the clamp at both ends. I fold these into the existing tuple style so the assertion reads as one row.

For muffling, Blend is only checked where one step crosses the end and gets clamped: 0.9 rises to 1 and 0.1 falls to 0. I add the cases that start at the end, where 1 stays 1 going up and 0 stays 0 going down, so a blend that overshoots or wraps would fail. I also add one ordinary mid step, 0.5 rising by 0.1, compared with a precision of 3 the same way the existing volume check compares 0.76. Floating addition then cannot make the test brittle, and it still shows the step equals the given amount rather than some fixed rate.

For zones, the test shows that eight newer zones push zone 1 out and that zone 10 is still held at 500. Nothing checks the newest entry or an id that was never remembered. I add Holds(17, 500) as true, since 17 was remembered last at time 417, and Holds(99, 500) as false. The first guards against an off-by-one that drops the latest entry instead of the oldest. The second guards against a lookup that treats unknown ids as held.

I considered a separate fact for these no-change cases. Keeping each next to its subject matches how the file is laid out, with one fact per rule family and a comment in front of each group. The comments are updated so that each still describes the asserts under it.

I am deliberately not adding Freeze outdoors cases. The existing ApplyHost case shows Freeze with native freezing set reporting freezing without cold. Guessing what the plain helper gives for Freeze outdoors would encode an assumption rather than the documented behaviour. I also stay away from varying the third and fourth flags, since nothing in the file says what they mean.

Every call I use already appears in the file in the same form: the Cold helper, PlanFor, Batch, Blend, Holds and the three-argument float Assert.Equal. No imports change and no production names are touched. The existing assertions all stay as they are, so the added cases only make the suite stricter.

@@ -29,6 +29,13 @@
         Assert.Equal((true, false), Cold(false, false, false, ColdRules.Kind.FreezeAtNight));
         Assert.Equal((true, true), Cold(false, false, true, ColdRules.Kind.FreezeAtNight));
         Assert.Equal((false, false), Cold(false, false, true, ColdRules.Kind.Freeze, outdoors: false));
+        // Kind None hands back whatever the native flags say, by day or at night. Indoors a kind
+        // that would step the flags leaves native cold and freezing exactly as they are.
+        Assert.Equal((true, true), Cold(true, true, false, ColdRules.Kind.None));
+        Assert.Equal((true, false), Cold(true, false, true, ColdRules.Kind.None));
+        Assert.Equal((false, false), Cold(false, false, true, ColdRules.Kind.None));
+        Assert.Equal((true, true), Cold(true, true, false, ColdRules.Kind.Soften, outdoors: false));
+        Assert.Equal((true, false), Cold(true, false, true, ColdRules.Kind.FreezeAtNight, outdoors: false));
         // An unknown kind value such as 99 yields neither flag. With Freeze and native freezing
         // set, ApplyHost reports freezing without cold.
         ColdRules.ApplyHost(99, false, false, false, false, true, true, false, out bool cold, out bool freezing);
@@ -74,10 +81,13 @@
         Assert.False(DisconnectedOwnershipRules.ShouldHandle(true, true, 1, 0));
         Assert.False(DisconnectedOwnershipRules.ShouldHandle(true, true, 5, 5));
         // PlanFor frees objects only when the two ids match (5 and 5), and also clears the in-use
-        // mark when it is 1. Batch caps at 250 and turns negatives into 0.
+        // mark when it is 1. Mismatched ids stay None even with the mark set. Batch caps at 250
+        // and turns negatives into 0, while 250 itself and 0 pass through unchanged.
         Assert.Equal((DisconnectedOwnershipRules.Plan.None, DisconnectedOwnershipRules.Plan.Free, DisconnectedOwnershipRules.Plan.ClearUse),
             (DisconnectedOwnershipRules.PlanFor(5, 6, 0), DisconnectedOwnershipRules.PlanFor(5, 5, 0), DisconnectedOwnershipRules.PlanFor(5, 5, 1)));
+        Assert.Equal(DisconnectedOwnershipRules.Plan.None, DisconnectedOwnershipRules.PlanFor(5, 6, 1));
         Assert.Equal((250, 100, 0), (DisconnectedOwnershipRules.Batch(600), DisconnectedOwnershipRules.Batch(100), DisconnectedOwnershipRules.Batch(-3)));
+        Assert.Equal((250, 250, 0), (DisconnectedOwnershipRules.Batch(250), DisconnectedOwnershipRules.Batch(251), DisconnectedOwnershipRules.Batch(0)));
     }
 
     [Fact]
@@ -116,6 +126,10 @@
         // Blend steps toward 1 or 0 by the given 0.1 and clamps, so 0.9 rises to 1 and 0.1 falls
         // to 0.
         Assert.Equal((1f, 0f), (MufflingRules.Blend(0.9f, true, 0.1f), MufflingRules.Blend(0.1f, false, 0.1f)));
+        // Already at the end it stays put, so 1 keeps rising to 1 and 0 keeps falling to 0. A
+        // middle value moves by exactly the given step.
+        Assert.Equal((1f, 0f), (MufflingRules.Blend(1f, true, 0.1f), MufflingRules.Blend(0f, false, 0.1f)));
+        Assert.Equal(0.6f, MufflingRules.Blend(0.5f, true, 0.1f), 3);
         var volume = new MufflingRules.Volume();
         // Apply at full volume gives 0.76, and Restore returns the original 1 while the source
         // still holds 0.76. A volume changed to 0.5 elsewhere is kept as it is.
@@ -139,5 +153,8 @@
         for (int zone = 10; zone < 18; zone++) zones.Remember(zone, 400 + zone, false);
         Assert.False(zones.Holds(1, 500));
         Assert.True(zones.Holds(10, 500));
+        // The newest of the eight is kept too, and a zone never remembered is never held.
+        Assert.True(zones.Holds(17, 500));
+        Assert.False(zones.Holds(99, 500));
     }
 }
